When the server has no stored points for an account, it answers -1 for both rating and score. That -1 is then treated as a real rating and score. A first-time player comes out of a win with a rating around 28 instead of near a normal starting point, and opponents lose far more than they should against them. First-time accounts should start from a sensible default rating and score.

The fetch handlers store whatever rating and score the server returns. Only the `Unanswered` sentinel, `int.MinValue`, gets special treatment, and that is just for the completion check. The constant's comment already says the server answers -1 for an account with no stored points. That -1 flows straight into `CalcRating` and `CalcScore` as if it were a real value.

In single play, a new account winning against `BotRating` 800 gives these numbers. The exponent is (800 − (−1))/400 = 2.0025, so exp is about 0.00985, and the result is −1 + 30 × 0.990 ≈ 28.7, truncated to 28. The score becomes −1 + 10 = 9. A loss gives about −1.3, which truncates to −1, and a score of 2. In multiplayer it is worse for the others. An 800 player losing to a new account sees an expected score of about 0.990 and drops to 770. Both numbers are meaningless.

I want the substitution in one place, where the value is interpreted. Rewriting the stored slots in the four success handlers is the alternative. The success handlers could store a default instead of -1, but that spreads the rule over four callbacks. It also mixes it into the slot-filling and completion logic, which only cares whether an answer arrived. Doing it inside `CalcRating` and `CalcScore` covers single and multi play at once. It also covers both sides of every pair in `ExecuteUpdate`, because each opponent's rating goes through `CalcRating` as `opponentRating`. I add a `NoPoints` constant for the server's -1, placed next to `Unanswered` so the two sentinels read together. I also add an `InitialRating` of 1000, the usual Elo starting point, and an `InitialScore` of 0. `BotRating` stays 800 and is never -1, so the bot side is unaffected.

With the new lines, the new account winning in single play is rated as 1000 against 800. That gives 1007 and a score of 0 + 10 = 10. A loss gives 977 and a score of 3, and a dodged loss gives −2. In multiplayer, a new account that wins against 800 and 1200 now gets 1007 and 1022, averaged to 1014, instead of 28. The 800 player losing to it is judged against 1000: exp is about 0.240, so they drop to 792 instead of 770. Accounts with real ratings and scores take exactly the same path as before, since the substitution only fires on -1. The `Unanswered` check is untouched, because -1 is not `int.MinValue`.

One edge case is a real stored rating or score of exactly -1. That would also be read as a fresh account. A rating near -1 is reachable from a 1000 start under this formula, since in multiplayer a 14 losing to a 14 gives exactly -1. A score of -1 would need several dodges from zero, and the server already uses that value to mean "nothing stored", so the ambiguity exists today. Tests should pin down these cases: `InitializeSingle(true)` for an account the server answers -1 for posts rating 1007 and score 10, and `InitializeSingle(false)` posts 977 and 3. An account with, for example, 1000 and 50 still posts 1007 and 60.

@@ -26,6 +26,14 @@
     // Marks a slot whose answer has not come yet; the server itself answers -1 for an account
     // with no stored points.
     private readonly int Unanswered = int.MinValue;
+    // What the server answers for an account with no stored points yet.
+    private readonly int NoPoints = -1;
+    /// <summary>
+    /// Rating and score a first-time account starts from, used by CalcRating and CalcScore in
+    /// place of NoPoints.
+    /// </summary>
+    private readonly int InitialRating = 1000;
+    private readonly int InitialScore = 0;
 
     /// <summary>
     /// Its order defines the slots of ratings and scores: index i in all three arrays belongs to
@@ -192,6 +200,13 @@
 
     private int CalcRating(int ownRating, int opponentRating, bool win)
     {
+        // An account the server has no points for yet is rated as if it stood at InitialRating,
+        // on either side of the pair.
+        if (ownRating == NoPoints)
+            ownRating = InitialRating;
+        if (opponentRating == NoPoints)
+            opponentRating = InitialRating;
+
         // exp is the expected score, between 0 and 1. For 1000 against 800, (800-1000)/400 is
         // -0.5, 10^-0.5 is about 0.316 and exp is about 0.760. A win gives 1000 + 30 × 0.240 =
         // 1007.2 and a loss gives 1000 − 30 × 0.760 = 977.2, which the cast truncates to 1007 and
@@ -207,7 +222,8 @@
 
     private int CalcScore(int ownScore, bool win)
     {
-        int resultScore = ownScore;
+        // A first-time account counts from InitialScore instead of the server's NoPoints.
+        int resultScore = ownScore == NoPoints ? InitialScore : ownScore;
 
         // A win adds 10, a loss adds 3, and a loss while IsDodge is set adds -2; IsDodge has no
         // effect on a win.
